Loading an upload file accepts files with nothing to send: an empty file, or one with only blank or whitespace lines, is prepared as if valid. Lines holding only spaces or tabs also get the prefix and are sent as junk. Reject files with no data, and keep whitespace-only lines empty like blank ones.

Right now `loadFile` reads every line and prefixes it if `line.Length > 0`. A line that holds only spaces or tabs counts as content. With prefix PIC:, a line of two spaces becomes "PIC:  ", goes into `maUploadLines` and adds 6 to `miBytesCount`. That line carries no data, so the reader would get a prefix followed by whitespace. Separately, nothing checks that the file held any data at all. An empty file yields an empty `maUploadLines` and `miBytesCount` of 0, and the constructor returns normally. The upgrader then probably sends the FLASH preamble and starts an upload with nothing behind it, which is the worst time to find out the file was wrong.

I treat whitespace-only lines the same way blank lines are already treated. The test becomes `line.Trim().Length > 0`, and such lines stay as empty entries. They stay in the list rather than being dropped, so the line structure the uploader copies out of `maUploadLines` keeps the same shape it has for blank lines today. While reading, I count the lines that ended up non-empty. After `sr.Close()`, if that count is zero, I throw, using the same plain `Exception` style the name checks above already use. Throwing from the constructor matches how a bad extension is reported now, so the upgrader probably handles it the same way. Checking `miBytesCount == 0` would work too, but counting data lines says directly what is meant.

The reader is closed before the throw, so the new failure leaves no file handle open. The comment about blank lines needs widening to mention whitespace-only lines. The byte-count comment stays accurate.

Two examples with prefix PIC:. A file with the lines "ABC" and "  " currently gives "PIC:ABC" and "PIC:  " for a count of 13. It will give "PIC:ABC" and "" for a count of 7. An empty .hex file currently loads with a count of 0. It will throw "No data in file: " followed by the path and a period. A test should cover both of these, plus a file of only blank lines, which must also throw.

@@ -84,20 +84,29 @@
 				//open file here, don't rely on constructor to open
 				//file asynchroneusly
 				string line, buildLine;
+				int iDataLines = 0;
 				while ((line = sr.ReadLine()) != null)
                 {
-                    // Blank lines stay empty rather than taking the prefix.
-                    if (line.Length > 0)
+                    // Blank lines, and lines holding only whitespace, stay empty rather than
+                    // taking the prefix.
+                    if (line.Trim().Length > 0)
                         buildLine = msUpgradePrefix + line;
                     else
                         buildLine = "";
                     maUploadLines.Add(buildLine);
+                    if (buildLine.Length > 0)
+                        iDataLines++;
                     // Counts characters of the built line without line endings, so with prefix
                     // PIC: a line ABC adds 7.
                     miBytesCount += buildLine.Length;
 				}
 				sr.Close(); // close here, don't rely on MyForm to close
                 // file stream
+				// A file with no data lines would send the preamble and then nothing.
+				if (iDataLines == 0)
+                {
+					throw(new Exception ("No data in file: " + filepath + "."));
+				}
 			}
 		}
 	} // class cSerialPostingState : cPostingStateBase
